While this onboarding step is alive, it asks the player about the configured dungeon on every rendered frame, though the answer changes at most once. Make that idle polling much cheaper. The step must still complete within a fraction of a second.

Update runs once per frame for as long as the step exists. Each time the front end, session and player are all there, it reads the session singleton three times and then calls HasCompletedDungeon. I would have to check what that call costs, but it probably searches the player's progress. At 60 frames per second that is 60 identical questions a second, and all but the last return false.

Replacing the repeated singleton reads with a local helps a little, but the query would still run every frame. Completing from a state change instead is tempting, but this condition depends on the player's record rather than on the state machine, so I keep the poll and space it out. A quarter of a second is short enough that a player should hardly notice it. I measure it with unscaled time so that a paused or slowed game does not stretch it. base.Update() still runs every frame, ahead of the time check.

The detail that matters is when the timer is set. I set it only when the dungeon question is really asked, not when the front end or player is missing. Suppose the last query is at 30.0 seconds, the front end then goes away, and everything is back at 95.0. The next allowed time is still 30.25, so the first frame with a player asks at once, as it does today. The first ever Update also asks immediately, because the field starts at zero. The order of the checks stays front end, session, player.

The visible cost is a small delay. If a query at 10.0 returns false and the dungeon becomes completed at 10.1, the present code finishes the step on the next Update, while the new code finishes it on the first Update at or after 10.25. A test should pin down that delay, the immediate check after a long absence, and that CompleteStep is called once.

@@ -26,6 +26,12 @@
         public Dungeon DungeonCompletesStep;
 
         /// <summary>
+        /// Seconds of unscaled time between two queries of the player's dungeon progress.
+        /// </summary>
+        private const float CompletionCheckInterval = 0.25f;
+        private float nextCompletionCheck;
+
+        /// <summary>
         /// Forwards an event only when the current state has a transition for it; the return value
         /// tells the caller whether the step consumed it.
         /// </summary>
@@ -61,12 +67,22 @@
         protected override void Update()
         {
             base.Update();
+            if (Time.unscaledTime < nextCompletionCheck)
+            {
+                return;
+            }
             // Checks that the front end, session and player exist before asking about the dungeon,
-            // so the step completes only once a session player is loaded.
-            if (Singleton<FrontEnd>.Instance && Singleton<Session>.Instance && Singleton<Session>.Instance.Player && Singleton<Session>.Instance.Player.HasCompletedDungeon(DungeonCompletesStep))
-            {
-                SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
-                Destroy(gameObject);
+            // so the step completes only once a session player is loaded. The timer is set only
+            // when the question is asked, so a player that has just loaded is not kept waiting.
+            var session = Singleton<FrontEnd>.Instance ? Singleton<Session>.Instance : null;
+            if (session && session.Player)
+            {
+                nextCompletionCheck = Time.unscaledTime + CompletionCheckInterval;
+                if (session.Player.HasCompletedDungeon(DungeonCompletesStep))
+                {
+                    SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
+                    Destroy(gameObject);
+                }
             }
         }
 
